Stopping a console run leaves nothing in the log: no sign that a stop was requested or finished, and any error during shutdown vanishes silently. Operators should find all three in the log, while a failed shutdown still exits with 0.

RunConsoleApplication waits for the cancel key, then calls disp.Dispose() inside a try whose catch { } is empty. Whatever Dispose throws is discarded with its type, message and stack trace. The handler itself only sets args.Cancel and releases the wait. A stop that works, a stop that fails and a stop that hangs inside Dispose therefore all look the same as far as this code's own logging goes.

The smallest remedy is to keep the catch but give it the exception and pass that to Log.Error. Letting the exception propagate would also make it visible, but the present comment states that shutdown returns normally and Main exits with 0, and scripts may depend on that, so I keep it. The header says the finally block always flushes the log, so an entry written this late should still reach its sinks. That header also claims every caught failure yields -1, which this path contradicts, so I state the exception there.

An error entry alone does not cover a hang, so I also want an entry when the stop is requested and another once Dispose returns. The request belongs in the handler, because args.SpecialKey is only available there and it tells Ctrl+C from Ctrl+Break. It has to be logged before cancelKeyPressed.Set(), otherwise the waiting thread could write its entries first. A second key press during a slow Dispose logs the request again, which I find harmless and even informative. These two entries are at Information level, so a stricter configured minimum hides them.

Take a Dispose that throws an IOException after Ctrl+C: today this method logs nothing and returns. With the change the log holds "ControlC received, shutting down", then an error entry carrying the IOException, and the method still returns. If Dispose succeeds, the second entry is "Shutdown completed" instead. A test should pin down that a throwing disposable produces one error entry with that exception and no completion entry. Whether the disposed object already logs its own failures still has to be checked, since that could give duplicates.

@@ -3,7 +3,8 @@
  * arguments, registers plugins, creates the container and parses the verb. For the run verb it
  * validates the license and swaps in a server logger built from ServerConfiguration. The verb then
  * runs either under a Win32 service host or in the console until Ctrl+C. Every caught failure is
- * logged and yields exit code -1, and the finally block always flushes the log.
+ * logged and yields exit code -1, except that a failure while stopping a console run is logged but
+ * leaves the exit code at 0. The finally block always flushes the log.
  */
 using Castle.MicroKernel;
 using Castle.MicroKernel.ComponentActivator;
@@ -141,19 +142,27 @@
         Console.CancelKeyPress += OnCancelKeyPress;
         cancelKeyPressed.WaitOne();
 
-        // Errors thrown by Dispose are swallowed, so shutdown still returns normally and Main
-        // exits with 0.
+        // Errors thrown by Dispose are logged but not rethrown, so shutdown still returns normally
+        // and Main exits with 0.
         try
         {
             disp.Dispose();
+            Log.Information("Shutdown completed");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "An error occurred during shutdown");
+        }
 
         void OnCancelKeyPress(object sender, ConsoleCancelEventArgs args)
         {
             // Setting Cancel stops Ctrl+C from ending the process. Instead it releases the wait so
             // the disposable is disposed.
             args.Cancel = true;
+
+            // This is logged before the wait is released, so the entry always precedes the ones
+            // written while the disposable is being disposed.
+            Log.Information("{SpecialKey} received, shutting down", args.SpecialKey);
             cancelKeyPressed.Set();
         }
     }
